The control channel has wrappers for CWD, RMD and DELE, but nothing that asks the server where we are or creates a directory and says what it made. Callers send "PWD" or "MKD ..." raw and get the reply text back, with the path still wrapped in quotes and with any quote in the name still doubled, as the FTP specification requires. Each caller would have to unpick that text itself. The channel should offer a working-directory query and a directory-create call that return plain path strings. Existing calls must keep working as they do now.

Today the class wraps a few directory commands in one-line methods: `CWD`, `RMD` and `DELE` each build the command string and hand it to `Execute`. `Execute` sends it, reads the reply and throws `FtpException` when the code is 400 or above. Those commands only need success or failure. PWD and MKD are different, because their useful result is inside the reply text. A 257 reply carries the directory name in double quotes, and a quote inside the name is written as two quotes. The program already sends `Execute("PWD")` and `Execute("MKD "+...)` by hand, so any caller that wants the path has to dig it out of the reply.

The first obstacle is that the channel does not keep the reply text in a form it can use. `ReadResponse` builds the message in a `StringBuilder`, passes `message.ToString()` into the `FtpResponse` constructor and drops it. The only members of `FtpResponse` I can rely on from here are `Code` and `ToString()`. `ToString()` is what goes into exception messages and probably includes the code, so I do not want to parse it. I will keep the message text in a private field next to `m_lastResponse`, set at the same point as the response object and from the same string. That way the two always describe the same reply.

The parsing belongs in one static helper in the internal region. It finds the first double quote and copies characters until it meets a quote that is not followed by another one. Each doubled quote becomes a single quote in the output. If there is no opening quote, or the closing quote never comes, it returns null so the caller can decide what to do. Only the first quoted string counts. For a multi-line 257 reply, the name sits on the first line, which is the start of the stored message.

Take PWD with the reply line `257 "/pub/My ""docs""" is current directory.`. `ReadResponse` keeps everything from index 4 on, so the stored message is `"/pub/My ""docs""" is current directory.`. Today the caller gets that raw text and must strip it. With the helper, the scan starts after the first quote, copies `/pub/My `, turns each `""` into `"`, and stops at the lone quote before the space. `PWD()` then returns `/pub/My "docs"`.

For `PWD()` there is no sensible fallback. If the server answers with something other than 257, or with a 257 that has no quoted name, the method has nothing to return. It throws `FtpException` with the last response, the same way `Connect` does when the greeting is not 220. Replies of 400 and above still throw inside `Execute` before the method looks at the reply, so error handling for real failures does not change.

`MKD` is more forgiving. The directory may well have been created even when the server does not follow the 257 convention; some servers answer `250 Directory created`. In that case the helper finds no quoted name, and returning the path the caller asked for is more useful than throwing after a successful create. So `MKD(path)` returns the server's name when the reply is a 257 with one, and otherwise returns `path` unchanged. With `MKD("/pub/new")` and the reply `257 "/pub/new" created`, the result is `/pub/new` from the reply. With `250 Directory created`, it is `/pub/new` from the argument.

I also considered having `PWD` and `MKD` return the whole `FtpResponse` and letting callers parse. That only moves the quoting rules into every caller, which is the problem I want to remove. I also considered remembering the current directory in the channel after each `CWD`. That would be a cache that can drift from the server's real state, so I leave it out. Each call asks the server.

Nothing existing changes shape. `FtpCommand`, `Execute`, `Check` and `ReadResponse` keep their signatures and behaviour; `ReadResponse` only records one more field. The program's existing raw `Execute("PWD")` and `Execute("MKD "+...)` calls keep working exactly as before, and `LastResponse` still reflects the final reply after the new methods run. Directory creation and the session's PWD handling can move to the new methods later, but that is outside this class. The new names follow the existing upper-case command methods, so `PWD()` and `MKD(path)` sit next to `CWD` and `RMD`.

One edge case is a message with an opening quote but no closing one, such as `257 "/pub`. The helper reaches the end without a closing quote and returns null, so `PWD` throws and `MKD` falls back to its argument. An empty name, `257 ""`, returns an empty string rather than null. Technically that is a quoted name, so I pass it through instead of treating it as missing. The message text is never null in practice, since it always comes from a `StringBuilder`, but the helper still handles null input by returning null.

Tests should cover the doubled-quote case for `PWD`, a plain `257 "/" is cwd` reply, and a non-257 success reply making `PWD` throw `FtpException`. For `MKD`, they should check both the quoted-name path and the 250 fallback returning the argument. The helper alone is worth covering for unterminated quotes and for a trailing doubled quote at the very end of the text, where the index check on `i+1` must not overrun.

@@ -21,6 +21,7 @@
 		private StreamReader m_reader;
 		private StreamWriter m_writer;
 		private FtpResponse m_lastResponse;
+		private string m_lastMessage;
 		#endregion
 		#endregion
 
@@ -73,9 +74,33 @@
 			Execute("CWD "+path);
 		}
 
+		/// <summary>
+		///		Asks the server for the working directory and returns it, with doubled quotes undone.
+		///		Throws FtpException when the reply is not a 257 carrying a quoted name.
+		/// </summary>
+		public string PWD()
+		{
+			Execute("PWD");
+			string path=(m_lastResponse.Code==257) ? ParseQuotedPath(m_lastMessage) : null;
+			if(path==null)
+				throw new FtpException(m_lastResponse.ToString(),m_lastResponse);
+			return path;
+		}
+
 		public void RMD(string path)
 		{
 			Execute("RMD "+path);
+		}
+
+		/// <summary>
+		///		Creates a directory and returns the name the server reports for it,
+		///		or path itself when the reply carries no quoted name.
+		/// </summary>
+		public string MKD(string path)
+		{
+			Execute("MKD "+path);
+			string created=(m_lastResponse.Code==257) ? ParseQuotedPath(m_lastMessage) : null;
+			return created ?? path;
 		}
 
 		public void DELE(string path)
@@ -111,6 +136,33 @@
 		}
 
 		/// <summary>
+		///		Returns the first double-quoted name in a reply text, turning "" into ",
+		///		or null when there is no complete quoted name.
+		/// </summary>
+		internal static string ParseQuotedPath(string text)
+		{
+			if(text==null)
+				return null;
+			int start=text.IndexOf('"');
+			if(start<0)
+				return null;
+			var path=new StringBuilder();
+			for(int i=start+1;i<text.Length;i++)
+			{
+				if(text[i]!='"')
+					path.Append(text[i]);
+				else if(i+1<text.Length && text[i+1]=='"')
+				{
+					path.Append('"');
+					i++;
+				}
+				else
+					return path.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
 		///		Reads one reply; a multi-line reply ("123-" ... "123 ") is read whole.
 		/// </summary>
 		internal void ReadResponse()
@@ -130,7 +182,8 @@
 					message.Append("\n").Append(line.StartsWith(code+" ") ? line.Substring(4) : line);
 				} while(!line.StartsWith(code+" "));
 			}
-			m_lastResponse=new FtpResponse(int.Parse(code),message.ToString());
+			m_lastMessage=message.ToString();
+			m_lastResponse=new FtpResponse(int.Parse(code),m_lastMessage);
 		}
 		#endregion
 
